A freeze action in a story does not end when its freeze ends. Without words it never reports that it has finished. With words it finishes when the label has faded out, even if the display is still frozen. Skipping removes the label but leaves the display frozen until the original time runs out. The action should finish only once the freeze time has passed and any label is gone, with or without words and whether or not there is a display to freeze. Skipping or clearing it should let the display move again at once. This keeps story steps in order.

The action has two parts that run side by side: a freeze that lasts time seconds, and an optional label that fades in and out. At the moment only the label decides when the action is over. Hide registers Finish on the fade-out tween, and the timer in Run does nothing but call ContinueAction on the target. The two never meet, and each of the problems comes from that.

The plainest case is an action without words. Run freezes the target, schedules the timer and then passes over the whole label block because words is null. The comment there says it outright: nothing calls Finish, so CanInterrupt passes only through block. Take time = 2 and words = null. Under the present lines the target resumes at 2 s and Finish is never called. What I want is a resume and a Finish at 2 s.

The second case is a long freeze with a label. The fade-out waits 1 s and takes 0.5 s, so Finish comes 1.5 s after the fade-in ends, whatever time says. With time = 5 the action is over long before the target moves again, unless the fade-in itself takes more than 3.5 s. A following story step that uses the same display can then probably start while it is still frozen, and the late ContinueAction lands in the middle of that step.

The third case is skipping. Skip calls Clear, and Clear only destroys the label object. The timer is a closure over a local target, so nothing in the class can reach it. With time = 5 and a skip at 1 s, the target stays frozen for another 4 s, although the player has asked to move on. I want it to resume at 1 s.

The smallest repair would be to call Finish from the timer when words is null. That cures the first case and leaves the other two alone. Calling Finish from the timer in every case is worse: with a short time it would clear the label while it is still popping in. Neither part can own the ending, so the action has to wait for whichever finishes last.

I therefore keep two flags, freezing and labelShowing. Each part lowers its own flag when it ends and then calls FinishWhenDone, which calls Finish only when both are down. A counter of open parts would work as well, but Clear and the label callback both need to ask whether one particular part is still running, and named flags answer that directly.

Order matters at the start. Run raises both flags before it starts either part. If the freeze were to end before the label had been marked as running, the action would finish while its label was still to come. Setting labelShowing from words != null uses the same test that guards the label block, so the flag and the label cannot disagree about whether a label exists.

There is a choice to make when the display is missing or is not an ActionDisplay. Today no timer is started then. I could count the freeze as over at once, but an action with no words would then finish inside Run itself, which whoever drives the actions may not expect. I prefer to let the time pass anyway. The pacing of the story then does not depend on whether the display was found, and the ending always comes from a callback. The visible cost is that a labelled action without a target now also waits out its time.

To stop the freeze early I need a grip on both the target and the timer. The target moves into a field, and the timer gets a vp_Timer.Handle, which the timer library offers for cancelling. A flag check in the callback alone would silence a leftover timer after a skip, but if the same action were run again soon afterwards, that old timer would end the new freeze too early. Cancelling avoids that.

Clear is the right place for the release, because skip already goes through it and it is where the label is torn down. It cancels and resumes only while freezing is true. On a normal finish the flag is already down, so Clear neither touches the timer from inside its own callback nor calls ContinueAction a second time. What I would still check is whether anything calls Clear on an action halfway through and relies on the freeze outliving it. That seems unlikely, since the label is destroyed at that moment already.

The label needs a little care as well. Today its object goes away when the fade-out ends, because Finish leads to Clear. If Finish now waits for a longer freeze, an invisible label would linger. So OnLabelEnd destroys it straight away through DestroyLabel, and Clear uses the same method for a label that is cut short. Destroying from the tween's callback is nothing new, since Finish does it from there now.

One more edge is that Destroy takes effect at the end of the frame. The fade-out could therefore still report its end in the very frame in which a skip has cleared the action. At present that would run Finish after the skip. With the guard on labelShowing, which Clear lowers, the late callback does nothing, so a skipped action stays unfinished, as the summary on skip promises.

For callers the shape of the class does not change. StoryFactory creates the action with new FreezeAction(), and that keeps working since the constructor is left alone. What they can notice is timing: an action without words now finishes, a labelled one may finish later than before, and a skipped or cleared one gives its display back sooner. The comments that describe the old ending have to follow, including the header, the skip summary and the ones in Hide and Finish.

A test should pin down when Finish and ContinueAction happen. With no words and time = 2, both come at 2 s. With words and time = 5, the label object is gone 1.5 s after the fade-in, but Finish waits for 5 s. With words and time = 1, the target resumes at 1 s and Finish still waits for the fade-out. With a skip at 1 s of 5, ContinueAction is called exactly once, at the skip, and Finish not at all. A run with no matching display and no words should still finish after its time.

@@ -2,7 +2,8 @@
  * Freezes a display for a set time. When words are given, it also shows a scene label at a parsed
  * point that fades in, pops its message in with a scale tween, then fades out. The tween chain
  * runs OnShowEnd, OnShowEffect and Hide in that order on one TweenAlpha. The action finishes when
- * the fade-out ends, and both finishing and skipping destroy the label.
+ * the freeze time has passed and the label, if there is one, has faded out. Skipping destroys the
+ * label and lets the display resume at once.
  */
 using UnityEngine;
 using com.game;
@@ -27,6 +28,13 @@
         UILabel msg;
         TweenAlpha ta;
         EventDelegate fun;
+        // The display that is frozen right now, or null.
+        ActionDisplay frozenTarget;
+        vp_Timer.Handle freezeTimer = new vp_Timer.Handle();
+        // The two parts of the action. It finishes when neither is running any more.
+        bool freezing;
+        bool labelShowing;
+
         public FreezeAction()
         {
 
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Skipping destroys the label but does not set finished.
+        /// Skipping destroys the label and lets the target resume at once, but does not set
+        /// finished.
         /// </summary>
         public override void skip()
         {
@@ -62,20 +71,42 @@
         public override void Run()
         {
             base.Run();
-            // A display that is not an ActionDisplay is not frozen.
-            ActionDisplay target = GetDisplay(createId) as ActionDisplay;
-            if (target != null)
-            {
-                target.FrozenAction();
-                // The unfreeze timer is separate from the label tweens and from Clear, so after a
-                // skip the target still resumes after time seconds.
-                vp_Timer.In(time, () => { target.ContinueAction(); });
-            }
+            // Both parts are marked as running before either starts, so that one cannot finish the
+            // action while the other is still to come.
+            freezing = true;
+            labelShowing = words != null;
+            StartFreeze();
+            ShowLabel();
+        }
+
+        void StartFreeze()
+        {
+            // A display that is not an ActionDisplay is not frozen, but the time still passes, so
+            // the action lasts as long with or without a target.
+            frozenTarget = GetDisplay(createId) as ActionDisplay;
+            if (frozenTarget != null)
+            {
+                frozenTarget.FrozenAction();
+            }
+            vp_Timer.In(time, () => { EndFreeze(); FinishWhenDone(); }, freezeTimer);
+        }
+
+        void EndFreeze()
+        {
+            freezing = false;
+            if (frozenTarget != null)
+            {
+                frozenTarget.ContinueAction();
+                frozenTarget = null;
+            }
+        }
+
+        void ShowLabel()
+        {
             //显示冻结图片
             if (words != null)
             {
-                // When words is null, no label is shown and nothing calls Finish, so CanInterrupt
-                // passes only through block.
+                // When words is null, no label is shown and the freeze alone decides the end.
                 go = HudView.Instance.ShowNameInScene(words);
                 NGUITools.AddMissingComponent<UIPanel>(go);
                 msg = NGUITools.FindInChild<UILabel>(go, "msg");
@@ -130,28 +161,60 @@
                 ta.style = UITweener.Style.Once;
                 ta.from = 1;
                 ta.to = 0;
-                // The fade-out waits 1 s and then takes 0.5 s, so Finish comes 1.5 s after the
-                // fade-in ends.
+                // The fade-out waits 1 s and then takes 0.5 s, so the label is gone 1.5 s after
+                // the fade-in ends. Finish may come later if the freeze lasts longer.
                 ta.delay = 1;
                 ta.duration = 0.5f;
                 ta.PlayForward();
-                ta.AddOnFinished(new EventDelegate(Finish));
+                ta.AddOnFinished(new EventDelegate(OnLabelEnd));
+            }
+        }
+
+        void OnLabelEnd()
+        {
+            // The tween can still report its end in the frame in which Clear destroys the label.
+            if (labelShowing)
+            {
+                labelShowing = false;
+                DestroyLabel();
+                FinishWhenDone();
+            }
+        }
+
+        void DestroyLabel()
+        {
+            if (go != null)
+            {
+                GameObject.Destroy(go);
+                go = null;
+            }
+        }
+
+        void FinishWhenDone()
+        {
+            if (!freezing && !labelShowing)
+            {
+                Finish();
             }
         }
 
         protected override void Finish()
         {
             base.Finish();
-            // Finishing also clears, so the label is destroyed as soon as the fade-out completes.
+            // Finishing also clears, although both parts have normally ended by now.
             Clear();
         }
         public override void Clear()
         {
             base.Clear();
-            if (go != null)
-            {
-                GameObject.Destroy(go);
-            }
+            if (freezing)
+            {
+                // Cut short: the target must not stay frozen until the timer would have fired.
+                freezeTimer.Cancel();
+                EndFreeze();
+            }
+            labelShowing = false;
+            DestroyLabel();
         }
     }
 }
